While editing an existing warehouse income, Reset empties the whole list, including the rows that came from the stored income, and sets the creation date to the current time. The user loses the delivery being edited, and can only get it back by leaving the view and opening the income again.

Reset should take back everything changed since the income was loaded. Stored rows return with their loaded count, price, ingredient and title, rows added since disappear, and the income's own title and creation date come back. While no income has loaded, Reset should keep clearing the list as today.

The reset handler does three things at present: it clears Items, sets Created to DateTime.Now and calls ResetValues. That suits a screen where a delivery is entered from scratch, because there the empty list is the starting point. Here the starting point is a stored income, fetched in OnNavigatedTo and turned into numbered rows. Clearing the list goes further than the user's own changes and takes away the delivery itself. The comment inside the handler says as much: it clears the rows loaded from the stored income, not only those added in this session.

This is more than an inconvenience, because of how deletion works. A row with a non-zero IncomeItemId is never removed by the delete handler; it stays in the list marked with count -1, and the comment there explains that CreateModel still sends it. Absence from the list is therefore not how this class expresses a deletion. After Reset the stored rows are simply missing, so a save that follows sends an income which says nothing about them. What the service does with that has to be checked on its side, but the view model should not get into that state from a button called Reset.

Take an income with two stored rows, ingredient 11 with count 5 at price 10 and ingredient 12 with count 2 at price 4. The user deletes the first, so its count becomes -1, changes the second to count 7, and adds ingredient 13 with count 3. Pressing Reset now leaves zero rows, and Created shows the moment of the click. With the new behaviour the list holds two rows again, 5 at 10 and 2 at 4, ingredient 13 is gone, and Created is the date that came with the income.

A second case shows the damage when the user carries on. From the same income, Reset is pressed and ingredient 11 is entered again with count 6. Today the list is empty at that point, so the entry becomes a fresh row that has no connection to the stored one. With the stored rows back in place, the same entry meets the existing row for ingredient 11, and by the merge rule in the header comment its count goes from 5 to 11. That is the same result as typing it right after opening the income, which is what Reset should guarantee.

The root of it is that nothing remembers the loaded state. The rows are changed in place: deletion writes -1 into the entity, and the header comment describes how adding an ingredient that is already listed raises that row's count. Keeping a second reference to the row objects would not help, since both references see the changed values. The values themselves have to be copied before the user can touch them.

One alternative is to fetch the income again on Reset. It needs little code, but it makes a local action depend on the network. A failed request would leave the user with the changes they asked to drop, and between click and answer they could go on editing rows that are about to be replaced. It could also return something different from what they opened, if the income was changed elsewhere in the meantime. Taking back one's own changes should be immediate and should lead to exactly what was on screen.

Another alternative is to keep the fetched result and run BuildIn over it again. That works only if BuildIn copies every value and leaves no link between a row and the object it came from. It probably does, but Reset would then rest silently on that detail of another class. Copying the four values that editing can change, count, price, title and ingredient id, holds whatever BuildIn does, and it keeps the same row objects with their numbers.

For the copy I use closures. CaptureRowValues reads the four values of one item into locals and returns an action that writes them back. CaptureStoredIncome does this for every loaded row, adds the income's title and creation date, and returns a single action, which the view model keeps in one field. A small snapshot class with mirrored properties would say the same at greater length and would have to repeat the type of each property. Only one caller ever needs the state, and it needs nothing but to put it back.

The moment of capture matters. It happens inside the dispatcher call in OnNavigatedTo, directly after Title, Items and Created are assigned. That code runs on the UI thread, so no click can get between showing the rows and copying their values. Taking the copy later, for example on the first edit, would need a hook in every handler that changes a row, and missing one of them would quietly save a wrong baseline.

The rows also have to be turned into a list before they are shown. The result of NumerationModel.Build goes straight into the ObservableCollection today, where it is enumerated once. With the capture there is a second reader, and if Build returns a lazy sequence the second pass would produce different row objects from those on screen. Calling ToList in the continuation gives both readers the same objects, and it keeps the building of rows off the UI thread.

On Reset the action writes the row values back first, then sets the title and date, and finally assigns a new collection made from the loaded rows. The new collection is a copy, so later additions never leak into the remembered list, and Reset can be pressed any number of times with the same outcome. Rows added since loading vanish because they are not in that list. A loaded row that was removed outright, which the delete handler does when IncomeItemId is 0, comes back for the same reason. Assigning a new collection is also how the load itself updates the list, so bindings are already used to it.

There is a window in which nothing has been loaded: before the fetch completes, or permanently if it fails, since the continuation runs only on success. In that case there is no state to return to, and Reset keeps doing what it does now, an empty list and the current time. OnNavigatedTo drops the remembered state as soon as it takes the new id. Without that, a view model navigated to a second income whose fetch fails could bring back the rows of the first one under the second one's id.

ResetValues still runs at the end in both cases. It has to come after the rows are restored, because it raises the change of CanSaveIncome, which is computed from the counts in Items. In the first example the list is restored with counts 5 and 2, so the flag is read as true, whereas today it is read against an empty list and gives false. The constructor and the public members keep their shape, so the list view model that resolves this class from the service provider and the view that forwards text changes to it are not affected.

A test should load an income with two items through a fake service, delete one, edit the other, add a third and change the title, then execute ResetCommand and check the rows, their order, the title and the date. Repeating the changes and the reset once more pins down that the remembered list is not altered by use. Two further cases are worth having: Reset before the fetch has completed gives an empty list, and Reset after a failed navigation to another income does not bring back the earlier rows. The load goes through Application.Current.Dispatcher, so such tests need a running dispatcher.

@@ -3,10 +3,10 @@
  * view model calls OnNavigatedTo with an income id and itself; the income is fetched in the
  * background, and its items are wrapped as numbered rows and set on the UI thread. The user then
  * adds, edits or deletes rows through the editable fields: a new row for an ingredient already in
- * the list adds to that row's count, and deleting a stored row only marks it with count -1. Both
- * save commands build an IncomeDto from every row and send it to
- * CapitalizeExistedIncomeToWarehouse. On success they return to the list, reload it and show a
- * notification.
+ * the list adds to that row's count, and deleting a stored row only marks it with count -1. Reset
+ * takes all of these changes back and shows the income as it was loaded. Both save commands build
+ * an IncomeDto from every row and send it to CapitalizeExistedIncomeToWarehouse. On success they
+ * return to the list, reload it and show a notification.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Domain.Entities;
@@ -41,6 +41,17 @@
 
         #endregion dependency injection
 
+        #region stored income
+
+        /// <summary>
+        /// Brings back the income as it was loaded: its title, its creation date and its rows with
+        /// their original values. It is null while no income is loaded, that is before the fetch
+        /// started by OnNavigatedTo completes, or after that fetch has failed.
+        /// </summary>
+        private Action _restoreStoredIncome;
+
+        #endregion stored income
+
         #region properties
 
         /// <summary>
@@ -178,12 +189,25 @@
             });
         }
 
+        /// <summary>
+        /// Takes back everything changed since the income was loaded. For example, a stored row
+        /// with count 5 that was marked deleted (count -1) gets its 5 back, and a row added in this
+        /// session disappears.
+        /// </summary>
         private void ExecuteResetCommand()
         {
-            // Clears all rows, including those loaded from the stored income, not only rows added
-            // in this session.
-            Items.Clear();
-            Created = DateTime.Now;
+            if (_restoreStoredIncome != null)
+            {
+                _restoreStoredIncome();
+            }
+            else
+            {
+                // No income is loaded, so there is no earlier state to return to and the list
+                // just becomes empty.
+                Items.Clear();
+                Created = DateTime.Now;
+            }
+            // Runs last, because it raises CanSaveIncome, which is computed from the rows.
             ResetValues();
         }
 
@@ -239,7 +263,8 @@
         {
             // An IncomeItemId of 0 means the row has not been stored yet, so it is simply removed.
             // Stored rows stay in the list with count -1: CreateModel still sends them, and
-            // CanSaveIncome ignores them.
+            // CanSaveIncome ignores them. The loaded count is not lost, since Reset writes it
+            // back.
             if (model.Entity.IncomeItemId == 0)
             {
                 Items.Remove(model);
@@ -268,6 +293,53 @@
             AutoSuggestedTextBoxText = ingredient?.Title ?? model.Entity.Title;
         }
 
+        /// <summary>
+        /// Remembers the income as it is shown right after loading and returns an action that
+        /// brings this state back. It has to be called before the user can touch the rows, because
+        /// they are changed in place.
+        /// </summary>
+        private Action CaptureStoredIncome(List<NumerationModel<IncomeItemViewModel>> storedRows)
+        {
+            var title = Title;
+            var created = Created;
+            var rowRestorers = storedRows.Select(x => CaptureRowValues(x.Entity)).ToList();
+
+            return () =>
+            {
+                foreach (var restoreRow in rowRestorers)
+                {
+                    restoreRow();
+                }
+
+                Title = title;
+                Created = created;
+                // The new collection is a copy of storedRows, so rows added to it later do not get
+                // into the remembered list and the action can be used again. Rows added since
+                // loading are dropped, because storedRows does not contain them.
+                Items = new System.Collections.ObjectModel.ObservableCollection<NumerationModel<IncomeItemViewModel>>(storedRows);
+            };
+        }
+
+        /// <summary>
+        /// Copies the values of a row that can change while the income is edited and returns an
+        /// action that writes them back to the same row. The row keeps its UniqueId and its number.
+        /// </summary>
+        private Action CaptureRowValues(IncomeItemViewModel item)
+        {
+            var count = item.Count;
+            var price = item.Price;
+            var title = item.Title;
+            var ingredientId = item.IngredientId;
+
+            return () =>
+            {
+                item.Count = count;
+                item.Price = price;
+                item.Title = title;
+                item.IngredientId = ingredientId;
+            };
+        }
+
         private async Task Initialize()
         {
 
@@ -294,6 +366,9 @@
         {
             FromNavigateViewModel = item.viewModel;
             IncomeId = item.id;
+            // The remembered state belongs to the income shown before. It is dropped at once, so
+            // that Reset can not bring back its rows under the new id if the fetch fails.
+            _restoreStoredIncome = null;
             // The continuation runs only if the fetch completes. If it faults or is cancelled, the
             // view keeps its empty or previous state. The rows are built off the UI thread, and
             // only the bound properties are assigned through the dispatcher.
@@ -301,7 +376,9 @@
                 .ContinueWith(t => 
                 {
                     var incomeViewModelCollection = IncomeItemViewModel.BuildIn(t.Result.IncomeItems);
-                    var numerationCollection = NumerationModel<IncomeItemViewModel>.Build(incomeViewModelCollection);
+                    // A list, so that the rows shown and the rows remembered for Reset are the same
+                    // objects.
+                    var numerationCollection = NumerationModel<IncomeItemViewModel>.Build(incomeViewModelCollection).ToList();
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         Title = t.Result.Title;
@@ -309,6 +386,9 @@
                         // pick it up through the property change.
                         Items = new System.Collections.ObjectModel.ObservableCollection<NumerationModel<IncomeItemViewModel>>(numerationCollection);
                         Created = t.Result.Created;
+                        // Still on the UI thread, so no edit can happen before the values are
+                        // copied.
+                        _restoreStoredIncome = CaptureStoredIncome(numerationCollection);
                     });
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
